Merging a custom style collection into a default one mishandles the unnamed style. The DefaultStyle property accepts either a null or an empty name as "the default style", but the merge pairs styles by their exact name. When one side has null and the other an empty string, the merged collection can hold two unnamed styles, and DefaultStyle returns the one without the customisation.

The merge should pair unnamed styles however the missing name is expressed. Any further unnamed custom styles should not be carried over, since DefaultStyle never returns them. Named styles must merge as they do today.

The class has two ideas of what an unnamed style is. The DefaultStyle getter walks the collection and returns the first style for which String.IsNullOrEmpty(style.Name) holds, so null and the empty string mean the same thing there. MergeStyles instead goes through the string indexer, once with customCollection[defaultStyle.Name] to find the customisation, and once with this[customStyle.Name] to decide whether a custom style is already present.

That indexer probably compares names literally, which still has to be checked in the underlying collection. If it does, null and the empty string are two different keys. The two forms can plausibly meet in practice: a freshly created Style, one read from XML without a name attribute and one loaded from an archive need not all express the missing name in the same way. Merging is precisely where collections of different origin come together, since a conditional style merges a default collection with the styles of another conditional style.

Take defaults with the names null and "Header", and custom styles with the names "" and "Header". Under the present lines the lookup for null finds nothing in the custom collection, assuming literal comparison, so the default style is merged with null as its customisation. "Header" pairs up properly. Then the second loop asks for this[""], gets null, and adds the custom unnamed style as a third entry. DefaultStyle on the result returns the first unnamed style, which is the one that never received the custom settings. Nothing fails; the customisation simply has no effect.

With the new lines the same input gives two styles. The unnamed default asks the custom collection for its counterpart, which for a null or empty name is that collection's first unnamed style, so the "" style is passed into the merge. In the second loop the "" style finds the unnamed entry already in the result and is not added again. "Header" takes the indexer path as before.

The tempting shortcut is to call customCollection.DefaultStyle from the merge, but that getter creates and adds a style when none exists. Reading it would put an empty style into the custom collection as a side effect of merging, and the default style would then be merged with that blank style instead of with null. In the second loop it would be worse still: asking the result for its DefaultStyle would add an empty one, and the real custom style would then be judged present and lost. I therefore want a search that only looks and returns null when there is nothing to find.

That search is the loop already sitting in the getter, so I move it into a private FindDefaultStyle and let the getter call it before falling back to creating a style. The getter's result does not change, and the search for the default style lives in one place, so the property and the merge both find it in the same way. I also spell the rule out in the property's summary, including that a style is created when none exists, because the present summary says neither.

Another option is to make the string indexer itself treat null and empty alike. It would fix the merge too, but the indexer is what outside code uses to look a style up by name, and its answer for an empty name would change for everyone. The fault is in how the merge pairs styles, so I keep the remedy there: a private FindCounterpart takes a style, goes to FindDefaultStyle when the name is missing, and uses the indexer otherwise. Named styles therefore keep whatever comparison the indexer applies, including any case rules it has.

One consequence deserves stating. If the custom collection itself holds one style named null and another named "", and there are no defaults, the present lines probably add both. The new lines add the first and skip the second, because the result already has an unnamed style by then. I think that is right: DefaultStyle only ever returns the first, so the second is unreachable through it. I do not collapse several unnamed styles within the default collection, because the first loop carries over every default entry and I have no reason to alter that.

The merge still copes with either collection being null, as the existing checks around both loops stay. The second loop relies on a merged style keeping its missing name, null or empty, when it is built from an unnamed one. Style.MergeStyles probably copies the name, but that needs confirming.

Tests should cover null against "" in both directions, checking that the merged collection has one unnamed style and that DefaultStyle carries the custom settings. A default collection without an unnamed style should still receive the custom one, and a custom collection without one should come out of the merge with its Count unchanged, which guards against the creating getter slipping in. A case with only named styles should confirm that pairing and order are as before.

@@ -57,18 +57,18 @@
 		}
 
 		/// <summary>
-		/// Gets the element representing the default style.
+		/// Gets the element representing the default style, which is the first
+		/// element without a name (null or empty). If there is no such element,
+		/// a new one is created and added to the collection.
 		/// </summary>
 		public Style DefaultStyle
 		{
 			get
 			{
 				// look for a default (unnamed) Style:
-				foreach (var style in this)
-				{
-					if (String.IsNullOrEmpty(style.Name))
-						return style;
-				}
+				var existing = FindDefaultStyle();
+				if (existing != null)
+					return existing;
 				
 				// if one was not found, create and add a new
 				// one to the collection:
@@ -244,6 +244,44 @@
 		}
 		#endregion
 
+		#region Style Matching
+		/// <summary>
+		/// Finds the default style, without creating one if it does not exist.
+		/// </summary>
+		/// <returns>The first element whose name is null or empty; otherwise null.</returns>
+		private Style FindDefaultStyle()
+		{
+			foreach (var style in this)
+			{
+				if (String.IsNullOrEmpty(style.Name))
+					return style;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the element in this collection that corresponds to the given style
+		/// of another collection.
+		/// </summary>
+		/// <param name="style">The style to find the corresponding element for.</param>
+		/// <returns>The corresponding element; otherwise null.</returns>
+		private Style FindCounterpart(Style style)
+		{
+			// a null name and an empty name both denote the default style,
+			// so they must not be told apart when matching:
+			if (String.IsNullOrEmpty(style.Name))
+				return FindDefaultStyle();
+
+			return this[style.Name];
+		}
+		#endregion
+
+		/// <summary>
+		/// Replaces the contents of this collection with the result of merging the
+		/// custom collection into the default collection. Styles are matched by name,
+		/// and unnamed styles are matched with each other.
+		/// </summary>
 		internal void MergeStyles(StyleCollection defaultCollection, StyleCollection customCollection)
 		{
 			Clear();
@@ -254,7 +292,8 @@
 				foreach (var defaultStyle in defaultCollection)
 				{
 					var newStyle = new Style();
-					newStyle.MergeStyles(defaultStyle, customCollection != null ? customCollection[defaultStyle.Name] : null);
+					var counterpart = customCollection != null ? customCollection.FindCounterpart(defaultStyle) : null;
+					newStyle.MergeStyles(defaultStyle, counterpart);
 					Add(newStyle);
 				}
 			}
@@ -264,7 +303,8 @@
 				// add styles in the custom collection that do not exist in the default collection
 				foreach (var customStyle in customCollection)
 				{
-					if (this[customStyle.Name] == null)
+					// (an unnamed style is skipped once the result has a default style)
+					if (FindCounterpart(customStyle) == null)
 					{
 						var newStyle = new Style();
 						newStyle.MergeStyles(customStyle, null);
